Code that builds only one kind of layer entity, such as insets or support islands, has to accept the complete layer structure factory today, because the contract exists only as one wide interface. That hides what a consumer really needs, and makes any stand-in for tests carry creators it never uses. We want consumers to be able to depend on just the model structure, inset, infill or support part of the factory. Code that holds the complete factory must keep compiling and getting the same results, and the existing factory implementation should need no changes.

The contract for building the layer structure is a single interface, ILayerStructFactory. Brims, the model print layer, print islands, insets, infills, support islands and the wipe tower all sit in it, separated only by comments such as "Inset models." and "Support island.". Those comments already describe a sensible grouping, but the type system knows nothing of it. A consumer either takes everything or takes nothing.

The need shows in how the factory is used. The entity filler project asks it for infills, and its helper picks between the thick and thin support creators. Each of those jobs touches one section. With the present contract, a method that only creates support islands still has to declare a parameter of type ILayerStructFactory, so its signature says it might also build a wipe tower or a brim. A reader has to go through the body to find out that it does not.

I turn the comment sections into four role interfaces and let ILayerStructFactory inherit all of them. IModelStructureFactory covers the first-layer entities, the model print layer and the island; IInsetEntityFactory, IInfillEntityFactory and ISupportEntityFactory each take their own section. What remains directly on ILayerStructFactory is the wipe tower, the assembly of print layers and macro layers, and the fiber preparation. Those draw on the other parts or stand alone, so I see no narrower role that would help anyone there.

One alternative is to bundle the repeated session settings, optimizer, absolute Z and layer index into one argument object. That shortens calls, but a consumer would still depend on the whole factory, and supporting it in the contract would mean new members for the implementation to supply. Another is a single generic creator keyed by entity kind. That would lose the precise return types, such as IInset0Plastic against IInsetXFiber, which the separate methods give for free. Splitting by role keeps every signature exactly as it is.

Take a helper that needs only the outermost plastic inset and calls CreateInset0Plastic(sessionSet, optimizer, 200, 0). Under the present contract its factory parameter has to be ILayerStructFactory, and a hand-written test double must implement the brim, the wipe tower and everything else before it compiles. Under the new contract the parameter can be IInsetEntityFactory, and the double has three methods: CreateInset0Plastic, CreateInsetXPlastic and CreateInsetXFiber. The call itself, its arguments and its return type are identical in both cases. A caller that holds an ILayerStructFactory can pass it straight in, because the conversion to a base interface is implicit.

The point that deserves the most care is CreatePrintLayer, since the name has two overloads and they now live at different levels. The one that takes only an int Z moves to IModelStructureFactory, while the long-Z one stays on ILayerStructFactory. For interfaces, a method hides an inherited one only when the signatures match, and these differ in both parameter count and types. So CreatePrintLayer(200) on the complete factory still finds the inherited int version and returns an IModelPrintLayer, because the other overload is not applicable to a single argument. A call with the full argument list still binds to the long-Z version. No new modifier is needed, and I note the inheritance in the summary so that nobody goes looking for the missing overload.

On the implementing side, LayerStructFactory offers its creators as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The class declaration can therefore stay as it is. An explicit implementation written as ILayerStructFactory.CreateSolidInfill would stop compiling, because the member would belong to the role interface. The creators I know of are public, so this is probably not an issue, but a full build of the solution settles it.

There are two things that source compatibility does not cover. Assemblies compiled against the old shape refer to the members on ILayerStructFactory itself, so every project that uses the factory has to be rebuilt together with this one. Reflection over the interface type alone would also no longer list the inherited creators. Neither looks likely to matter inside one solution, but both are worth knowing.

I leave the existing consumers on the complete factory for now. Narrowing their parameters is a separate step that can go one consumer at a time. If the factory is resolved from a container anywhere, the role interfaces would need their own registration before anyone asks for them there, which still has to be checked at that point. The last parameter of CreateInsetXPlastic is spelled layerInde, and I keep that too, since a rename could break a caller that passes it by name.

The names carry some risk of their own. Short ones like IInsetFactory could clash with types in the namespaces that consumers import, so I use the longer entity forms and keep them in LayersStruct beside the existing interface. The header comment of the file describes the factory as one block, so it gains a few sentences on the roles and on when to ask for which.

A test should mostly pin the contract down. It should assign a LayerStructFactory to each of the four role interfaces, and call both CreatePrintLayer overloads through ILayerStructFactory, checking that the one-argument call yields a model print layer and the long form an IPrintLayer. A small double that implements only ISupportEntityFactory, with its three creators, then shows that a support consumer can be exercised without the rest.

@@ -4,6 +4,11 @@
  * containers. It also declares the collection that exposes the resulting macro layers. Entity
  * creators share one parameter list of session settings, a polygon optimizer, an absolute Z and a
  * layer index, so callers build any entity kind for a given layer in the same way.
+ * The creators are grouped by role: IModelStructureFactory, IInsetEntityFactory,
+ * IInfillEntityFactory and ISupportEntityFactory each cover one part of the structure.
+ * ILayerStructFactory combines the four and adds the wipe tower, the assembly of print layers and
+ * the fiber preparation. Code that builds only one part can ask for the matching role interface
+ * instead of the whole factory.
  * IPrintLayersCollection lets callers ask whether any layer carries reinforced insets or infills.
  */
 using Aura.Engine.PostProcessor.Blocks;
@@ -27,7 +32,12 @@
 
 namespace LayersStruct
 {
-    public interface ILayerStructFactory
+    /// <summary>
+    /// Creates the model side of the structure: the brim and skirt of the first layer, the model
+    /// print layer and the print island. Unlike the entity creators, none of these takes a polygon
+    /// optimizer or a layer index.
+    /// </summary>
+    public interface IModelStructureFactory
     {
         // 1st layer.
         IModelBrim CreateModelBrim(SessionSet sessionSet, long absoluteZUM);
@@ -38,13 +48,26 @@
 
         // Print island.
         IPrintIsland CreatePrintIsland(List<List<IntPoint>> area, List<List<IntPoint>> fullIsland);
+    }
 
-        // Model info.
+    /// <summary>
+    /// Creates the inset entities of a layer, both plastic and fiber. Each inset kind has its own
+    /// return type, so the result tells which creator was called.
+    /// </summary>
+    public interface IInsetEntityFactory
+    {
         // Inset models.
         IInset0Plastic CreateInset0Plastic(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex);
         IInsetXPlastic CreateInsetXPlastic(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerInde);
         IInsetXFiber CreateInsetXFiber(SessionSet sessionSet, PolygonOptimizer polygonOptimizer, long absoluteZUM, int layerIndex);
+    }
 
+    /// <summary>
+    /// Creates the infill entities of a layer: solid, micro and cellular plastic infill, the
+    /// overhang variants and the fiber infills.
+    /// </summary>
+    public interface IInfillEntityFactory
+    {
         // Infill models.
         ISolidInfill CreateSolidInfill(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex);
         IMicroInfill CreateMicroInfill(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex);
@@ -57,7 +80,14 @@
         /// </summary>
         IFiberInfill CreateFiberInfillCellular(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex);
         IFiberInfill CreateFiberInfillSolid(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex);
+    }
 
+    /// <summary>
+    /// Creates the support islands of a layer. Code that only fills support needs nothing else from
+    /// the factory.
+    /// </summary>
+    public interface ISupportEntityFactory
+    {
         // Support island.
         ISupportIsland CreateSupportIslandThick(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex);
         /// <summary>
@@ -66,7 +96,20 @@
         /// </summary>
         ISupportIsland CreateSupportIslandThin(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex);
         ISupportIsland CreateSupportIslandInterface(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex);
+    }
 
+    /// <summary>
+    /// The complete factory: every role interface above, plus the wipe tower, the assembly of print
+    /// layers and macro layers, and the fiber preparation. The int-Z CreatePrintLayer overload is
+    /// inherited from IModelStructureFactory; the long-Z one is declared here, because it receives
+    /// the complete factory as an argument.
+    /// </summary>
+    public interface ILayerStructFactory :
+        IModelStructureFactory,
+        IInsetEntityFactory,
+        IInfillEntityFactory,
+        ISupportEntityFactory
+    {
         // WipeTower.
         IWipeTower CreateWipeTower(SessionSet sessionSet);
 
